The start-up tests only prove half of what they look at. The menu walk checks that each screen becomes visible, but never that the menu hides while it is open or that the screen goes away again after Home. Only the German start is covered, so a start that loads German texts whatever the setting would still pass. The Params.xml recovery test covers a corrupt file with a good backup and with a bad backup. It does not cover a valid file beside a differing backup, or a corrupt file with no backup at all. These cases should be covered.

The first test starts the program with LanguageID switched to 1, checks a handful of German strings, and then walks the menu. It clicks a menu tile, asserts that the target screen's Visible is true, and clicks Home at (30, 25). That pair repeats five times, and the menu is only checked again at the very end. A Home button that shows the menu without hiding the screen would pass. So would a screen that opens over a menu that stays visible. For the patient list, the only facts pinned today are PatientListScreen.Visible after the click at (170, 240) and MenuScreen.Visible after the last Home.

I want each round trip to assert four things. The screen is visible and the menu is not. After Home the menu is visible and the screen is not. Writing that out inline for five screens means twenty asserts plus ten clicks of near-identical code, so I pull it into a private static helper. The helper takes the box, the MainScreen, the tile coordinates and a Func<bool> that reads the screen's Visible flag. I use a delegate rather than the screen objects themselves because the test already reads every screen through main.XScreen.Visible and I do not want to depend on a shared base type I have not checked. Func needs a using System directive, the only new import. The coordinates and the Home position stay exactly as they are, so the same tiles are exercised in the same order.

The German start is the only start under test. The shipped Params.xml holds <LanguageID>0</LanguageID>; the first test's Replace depends on that string being present. So a plain ResetData followed by Program.Start runs with the default language. I do not know for certain which language ID 0 maps to, so the new test does not assert a language name. It asserts the negative. Lang_Name is not "Deutsch", applicator 4 is not "Kurzer Applikator", and Connective_txt is not "Bindegewebe". Together with the German test, that shows the LanguageID setting really drives which files are loaded. A loader that always picked one language file would now fail one of the two tests.

In the same test I keep the cheap structural checks the German test makes. The backup copy of Params.xml is created, the menu is the first screen, and indication 1 still has exactly one treatment picture. I leave out the picture path and the indication name. They may well be the same across languages, but I have not verified that, and a wrong guess would make the test brittle for no gain. The test closes the form with CloseApplication like the first one, so the two do not leave a running form behind.

The recovery test writes a backup whose DeviceCounter is 1234, corrupts the data file, and expects 1234 back. It never shows that a healthy data file wins over the backup. A reader that always preferred the backup would pass it. Just after the backup is written and before the data file is broken, the data file is still the shipped one with <DeviceCounter>0</DeviceCounter>. That is what the Replace on it relies on. Reading at that moment must give 0, not 1234. With the present lines that case is unchecked. With the new check, a reader that prefers the backup yields 1234 and fails.

The template fallback is only reached today when the backup exists but is unreadable ("not xml"). The other natural failure is a corrupt data file with no backup at all. An installation that never started successfully, or had its Backup folder removed, would be in that state. After the existing template asserts, I delete the backup, write "<Params><broken" to the data file again and read. I expect the same template values as the comment above describes: counter 0 and FadeInSpeed 5. I rewrite the data file explicitly rather than rely on whatever the previous read left there. The previous read probably restored the file from the template, and I do not want the case to pass for that reason.

The order inside the recovery test matters. The valid-file check must run before the data file is overwritten. The missing-backup case must come after the unreadable-backup case, since it deletes the file the earlier steps write. File.Delete on the backup path is safe because the test itself created that file a few lines earlier.

Nothing in production code changes, and no existing assert is dropped. Every Visible check the menu walk made is still made, inside the helper, alongside the new opposite checks. The German strings and the 1234 and template values are asserted exactly as before. The comment above the menu walk stays true, and I extend it to say that only the screen or the menu is shown at a time.

What these tests now pin down is that navigation swaps screens rather than stacking them. Language selection follows LanguageID in both directions. A valid Params.xml is trusted over its backup, and a corrupt one falls back to the template whether the backup is unreadable or absent.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using GLib.UI;
@@ -32,22 +33,32 @@
             Assert.Equal("Bindegewebe", XmlData.SelectedLanguage.Connective_txt);
 
             Assert.True(main.MenuScreen.Visible);
-            // Opens each screen from the menu and returns with Home at (30, 25).
-            Ui.Click(box, 170, 240);
-            Assert.True(main.PatientListScreen.Visible);
-            Ui.Click(box, 30, 25);
-            Ui.Click(box, 400, 240);
-            Assert.True(main.LibraryListScreen.Visible);
-            Ui.Click(box, 30, 25);
-            Ui.Click(box, 630, 240);
-            Assert.True(main.BodyScreen.Visible);
-            Ui.Click(box, 30, 25);
-            Ui.Click(box, 710, 25);
-            Assert.True(main.SettingsScreen.Visible);
-            Ui.Click(box, 30, 25);
-            Ui.Click(box, 770, 25);
-            Assert.True(main.InfoScreen.Visible);
-            Ui.Click(box, 30, 25);
+            // Opens each screen from the menu and returns with Home at (30, 25); only the screen
+            // or the menu is shown at a time.
+            OpenFromMenuAndReturnHome(box, main, 170, 240, () => main.PatientListScreen.Visible);
+            OpenFromMenuAndReturnHome(box, main, 400, 240, () => main.LibraryListScreen.Visible);
+            OpenFromMenuAndReturnHome(box, main, 630, 240, () => main.BodyScreen.Visible);
+            OpenFromMenuAndReturnHome(box, main, 710, 25, () => main.SettingsScreen.Visible);
+            OpenFromMenuAndReturnHome(box, main, 770, 25, () => main.InfoScreen.Visible);
+            Assert.True(main.MenuScreen.Visible);
+            form.CloseApplication();
+        }
+
+        [Fact]
+        public void StartUpWithTheShippedLanguageDoesNotLoadTheGermanTexts()
+        {
+            Program.ResetData();
+            // The shipped Params.xml keeps LanguageID 0, so the start must not pick the German
+            // texts and data that LanguageID 1 selects.
+            FenrobexBox box;
+            MainScreen main;
+            FormMain form = Program.Start(out box, out main);
+
+            Assert.True(File.Exists(Path.Combine(Program.Dir, "Backup", "Params.xml")));
+            Assert.NotEqual("Deutsch", XmlData.SelectedLanguage.Lang_Name);
+            Assert.NotEqual("Kurzer Applikator", XmlData.XMLTreatment.Applicator.FindByID(4).Name);
+            Assert.NotEqual("Bindegewebe", XmlData.SelectedLanguage.Connective_txt);
+            Assert.Single(XmlData.XMLMergedIndications.Indication.FindByID(1).TreatmentPictures);
             Assert.True(main.MenuScreen.Visible);
             form.CloseApplication();
         }
@@ -59,6 +70,10 @@
             string data = Path.Combine(Program.Dir, "Datafiles", "Params.xml"), backup = Path.Combine(Program.Dir, "Backup", "Params.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(backup));
             File.WriteAllText(backup, File.ReadAllText(data).Replace("<DeviceCounter>0</DeviceCounter>", "<DeviceCounter>1234</DeviceCounter>"));
+            // A Params.xml that parses is read as it is, even when the backup holds other values.
+            XmlData.Read_Parameter_File();
+            Assert.Equal(0, XmlData.XMLParameters.Params[0].DeviceCounter);
+
             // A Params.xml that does not parse is read from the backup, as the counter 1234 shows.
             File.WriteAllText(data, "<Params><broken");
 
@@ -72,6 +87,23 @@
             XmlData.Read_Parameter_File();
             Assert.Equal(0, XmlData.XMLParameters.Params[0].DeviceCounter);
             Assert.Equal(5, XmlData.XMLParameters.Params[0].FadeInSpeed);
+
+            // Without any backup, a data file that does not parse falls back to the template too.
+            File.Delete(backup);
+            File.WriteAllText(data, "<Params><broken");
+            XmlData.Read_Parameter_File();
+            Assert.Equal(0, XmlData.XMLParameters.Params[0].DeviceCounter);
+            Assert.Equal(5, XmlData.XMLParameters.Params[0].FadeInSpeed);
+        }
+
+        private static void OpenFromMenuAndReturnHome(FenrobexBox box, MainScreen main, int x, int y, Func<bool> screenVisible)
+        {
+            Ui.Click(box, x, y);
+            Assert.True(screenVisible());
+            Assert.False(main.MenuScreen.Visible);
+            Ui.Click(box, 30, 25);
+            Assert.True(main.MenuScreen.Visible);
+            Assert.False(screenVisible());
         }
     }
 }
